The request and response payload classes spell out empty constructors and explicit base calls that do nothing, which hides the one constructor here that does real work. Remove that noise so the classes show only meaningful code, with creation, accessibility and subclassing exactly as today.

RequestData, NoParameterResponse and ResponseData each declare a parameterless constructor with an empty body, and NoParameterRequest spells out a call to the parameterless base constructor. None of this has an effect: C# supplies the same constructors when a class declares none, and it chains to the parameterless base constructor when no initializer is written. A reader still has to check each body to learn that nothing happens there, while the only constructor among these with work to do is the one that assigns cmd.

I prefer dropping the boilerplate to moving members into a shared parent. A new parent would touch the shape of types that are probably turned into JSON by reflection, and could change the order in which their properties are written. Leaving out the empty constructors affects no property or field, so the data exchanged with the server keeps its form.

Accessibility is the point to get right. The implicit constructor of an abstract class is protected, which matches what RequestData declares by hand. For the public, non-abstract NoParameterResponse and ResponseData it is public, again the same as now. That matters because GuildChatManager calls JsonMapper.ToObject with ResponseData as the type argument, which probably needs a public parameterless constructor. FriendSearchResponse and the nested Request class derive from these types and keep compiling, even if they write out their own base call. NoParameterRequest must keep its constructor, since it takes an argument and stores it.

As an example, new NoParameterRequest("ping") runs the base constructor and then sets cmd to "ping", both under the present lines and without the initializer. Likewise new NoParameterResponse() gives an object whose resultStatus is 0 either way. A test could pin down those two results, and also check by reflection that ResponseData has a public parameterless constructor and that the one on RequestData is protected. No caller has to change.

@@ -51,11 +51,6 @@
 	{
 		get; set;
 	}
-
-	protected RequestData()
-	{
-
-	}
 }
 
 /// <summary>
@@ -66,7 +61,6 @@
 public class NoParameterRequest : RequestData
 {
     public NoParameterRequest(string cmd)
-        :base()
     {
         this.cmd = cmd;
     }
@@ -78,9 +72,6 @@
 public class NoParameterResponse : ResponseData
 {
 	public int resultStatus;
-	public NoParameterResponse() : base()
-	{
-	}
 }
 /// <summary>
 /// Dialog description; the server fills it in rst, and the client builds its own with fixed ids.
@@ -132,9 +123,6 @@
 /// </summary>
 public class ResponseData
 {
-	public ResponseData()
-	{
-	}
 	/// <summary>
 	/// コマンド
 	/// </summary>
